On the story-quest screen, input is meant to stay blocked while the chapter opens and while a tab's open animation plays, but the block drops almost at once. Players can switch tabs mid-animation or before the unlock popups appear. Keep input blocked until the opening or tab switch has finished, except while an unlock popup needs answering, and show those popups only after the opening animation. Leaving or resetting the screen must end the sequence and release input. If the last saved difficulty has no quests, open on Normal without a notice, and keep the saved choice.

The fault is in who owns the world mask. NewOpen raises it, waits a frame and calls OnClickTab with the saved difficulty. OnClickTab raises the same mask again, starts the tab's OpenAnim and immediately sets the mask to false. When control returns to NewOpen the mask is already down, so the one-second wait and the popups in NewOpenDifficultyFlow run unprotected, and the final lowering in NewOpen has nothing left to lower.

The click path has the same weakness by itself. The comment there calls the mask a measure against button mashing, yet StartCoroutine returns at the first yield of OpenAnim, and the next statement lowers the mask. It is up only within a single call, so it blocks no click. A player who goes from Normal to Hard and back gets a second OpenAnim on the normal tab, possibly while the first is still running, because nothing stops or waits for the earlier one.

Simply removing the lowering from OnClickTab does not work, since a plain click would then leave the mask up for good. A counter on the mask would mean changing a shared class for a problem that belongs to this screen. I prefer to treat opening and clicking as two sequences of the same kind: each raises the mask at its start, waits for the animation, and lowers the mask at its end. Only one may run at a time.

For that, the work in OnClickTab has to be split. Showing a tab, meaning the current difficulty, the three tab objects and the three buttons, becomes ShowTab, which never touches the mask. Playing the animation becomes OpenAnimFlow, which yields on the chosen tab's OpenAnim so that its caller really waits. NewOpen and the click sequence both use these two pieces, and BeginSequence and EndSequence are the normal places where the mask goes up and down around them.

A flag, m_isSequence, records that a sequence is in progress, and OnClickTab returns early while it is set. I want this as well as the mask, because during an unlock popup the mask has to be down. The popup probably takes its tap through the ordinary UI, and today it is shown with the mask already lowered, so holding the mask over it could leave a popup that nobody can close. I therefore lower the mask just before each popup is set up and raise it again once that popup is gone. The flag keeps tab clicks out during that gap.

Holding the mask for real makes another detail matter. NewOpenDifficultyFlow waits one second whenever any unlock is pending, even if every entry belongs to another chapter. Take chapter 3 open with a single pending entry for chapter 5: the present lines wait the second, skip the entry and show nothing. With the mask now up, that would be a second of dead input for no reason. Filtering the entries by nowChapterId before the wait gives an empty list, and the flow ends at once, with the chapter 5 entry still stored.

The filter also yields a separate list. The present loop removes an entry from storage while indexing the list it was given. Whether that list is the stored one or a copy has to be checked, but if it is the stored one, removing the first entry would shift the second into its place and the loop would pass over it. FindAll makes the question irrelevant.

Once the opening no longer pretends to be a click, it needs its own rule for a saved difficulty that cannot be shown. Suppose the saved value is Extra and the chapter has no Extra details. At present OnClickTab takes the refusal branch: the player gets the Extra popup on entering the screen, m_nowDifficulty stays 0 and no tab is switched. With the new rule GetOpenDifficulty returns Normal, the normal tab is shown and animated, and no popup appears. A saved Hard without Hard details, which today opens an empty tab, goes the same way, and so does a value that is neither Hard nor Extra.

A saved 0 is worth its own mention, because Setup resets m_nowDifficulty to 0 and the same-tab check then swallows the opening call. On a reused screen that would leave whatever tab was visible before. The opening now calls ShowTab directly and never reaches that check, so a tab is always chosen. I fall back to Normal because it is the base difficulty; a chapter with no Normal quests at all would show an empty tab, and I accept that.

The fallback must not overwrite the player's choice. Saving therefore stays in OnClickTab alone, as the record of an actual click. In the ordinary case the opening only writes back the value it has just read, so dropping that write loses nothing. In the fallback case the stored Extra or Hard survives and is honoured again if those quests return. The key and the stored values are untouched.

A mask that really holds can also get stuck, so interruption has to be handled. If the object is deactivated mid-sequence, Unity ends its coroutines and EndSequence never runs. OnDisable therefore calls StopSequence, which stops the coroutines, clears the flag and lowers the mask. It does nothing when no sequence is running, so it leaves alone a mask that some other part of the world scene has raised. I check the mask instance there because the scene may be tearing down at that moment.

ResetStoryQuest calls the same method before it destroys the nodes, so an animation is not left walking over them. Setup calls it too, just before starting NewOpen, so two openings can never overlap. I use StopAllCoroutines rather than a stored handle so that the nested flows certainly end with the outer one. Unlock entries not yet shown when the sequence is cut stay in storage, as each is removed only when its popup is set up. The top-level world scene calls both ResetStoryQuest and Setup, and their signatures stay as they are.

There are two visible effects on timing. The one-second pause now begins after the opening animation instead of running beside it, so unlock popups come a little later and no longer cover moving nodes. Players also cannot tap a quest node until the animation ends. That is what the anti-mashing comment asks for, but it does rely on every OpenAnim finishing, which I should confirm for a long chapter. The result detail id still goes only to the first tab opened after Setup.

Tests should pin down the mask across the sequence: up on the frame after Setup, still up during the animation and the pause, down while a popup is active, and down at the end. A second tab click during an animation must change neither the tab nor the saved value. Opening with Extra saved and no Extra details must show Normal, raise no popup and leave the saved value as it was. Deactivating the screen during the pause must leave the mask down, and the next Setup must still show the pending unlock.

@@ -1,10 +1,11 @@
 /*
  * Drives the story-quest screen for one chapter with three difficulty tabs. Setup collects the
  * chapter's quest details per difficulty from ServerDataPool, decides which buttons and name tags
- * show, fills each tab and starts NewOpen. NewOpen, behind the world mask, switches to the
- * difficulty last saved for this chapter and then shows a popup for each newly unlocked difficulty
- * of this chapter. OnClickTab keeps m_nowDifficulty, tab visibility, button states and the saved
- * choice in step, and plays the chosen tab's open animation.
+ * show, fills each tab and starts NewOpen. NewOpen shows the difficulty last saved for this
+ * chapter, or Normal when that one has no quests, waits for the tab's open animation and then
+ * shows a popup for each newly unlocked difficulty of this chapter. OnClickTab shows and saves the
+ * chosen difficulty and plays its open animation. Only one of these sequences runs at a time, and
+ * the world mask stays up until it ends, except while an unlock popup is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
 		/// Extra tab and shows a popup instead.
 		/// </summary>
 		private bool m_isReleaseExpert = false;
+		// ハードクエストがあるかどうか(保存された難易度を開けるかの判定に利用)
+		private bool m_isReleaseHard = false;
+		/// <summary>
+		/// True from BeginSequence until EndSequence or StopSequence; tab clicks are ignored
+		/// meanwhile.
+		/// </summary>
+		private bool m_isSequence = false;
 
 		public int nowChapterId { get; private set; }
 
@@ -76,6 +84,7 @@
 			QuestDetailMasterData[] hardDatas = GetQuestDifficultyData(datas, QuestDetailMasterData.eDifficulty.Hard);
 			QuestDetailMasterData[] extraDatas = GetQuestDifficultyData(datas, QuestDetailMasterData.eDifficulty.Extra);
 
+			m_isReleaseHard = hardDatas.Length != 0;
 			m_isReleaseExpert = extraDatas.Length != 0;
 
 			// 難易度ボタン、難易度タグのオブジェクトを初期化
@@ -86,19 +95,23 @@
 			m_hardTab.Setup(hardDatas, detailIdCB);
 			m_expertTab.Setup(extraDatas, detailIdCB);
 
-			// Reset before NewOpen calls OnClickTab one frame later; if the saved difficulty is
-			// also 0, OnClickTab returns at its first check and no tab is switched or animated.
+			// No tab is chosen yet; NewOpen always shows one a frame later, whatever this value is.
 			m_nowDifficulty = 0;
 
+			// 前回の演出が残っていれば止める
+			StopSequence();
+
 			StartCoroutine(NewOpen());
 		}
 
 		/// <summary>
-		/// Destroys the nodes of all three tabs; after this, each tab's OpenAnim ends at once until
-		/// Setup runs again.
+		/// Stops a running sequence and destroys the nodes of all three tabs; after this, each
+		/// tab's OpenAnim ends at once until Setup runs again.
 		/// </summary>
 		public void ResetStoryQuest()
 		{
+			StopSequence();
+
 			m_normalTab.ResetObj();
 			m_hardTab.ResetObj();
 			m_expertTab.ResetObj();
@@ -166,22 +179,80 @@
 		/// </summary>
 		private IEnumerator NewOpen()
 		{
+			BeginSequence();
+
+			// The first yield puts the tab switch one frame after Setup returns, with the mask
+			// already raised.
+			yield return null;
+
+			// The saved choice is not written back here, so a fallback to Normal does not replace it.
+			ShowTab(GetOpenDifficulty());
+			yield return OpenAnimFlow();
+
+			// 段階開放して行く
+			yield return NewOpenDifficultyFlow();
+
+			EndSequence();
+		}
+
+		/// <summary>
+		/// タブ選択時の演出コルーチン.
+		/// </summary>
+		private IEnumerator ClickTabFlow()
+		{
+			BeginSequence();
+			yield return OpenAnimFlow();
+			EndSequence();
+		}
+
+		/// <summary>
+		/// The saved difficulty when it is Hard or Extra and has quests in this chapter, otherwise
+		/// Normal.
+		/// </summary>
+		private int GetOpenDifficulty()
+		{
+			int difficulty = WorldStrageData.GetLastSelectedStoryQuestDifficulty(nowChapterId);
+			bool isOpenHard = difficulty == (int)QuestDetailMasterData.eDifficulty.Hard && m_isReleaseHard;
+			bool isOpenExpert = difficulty == (int)QuestDetailMasterData.eDifficulty.Extra && m_isReleaseExpert;
+
+			return (isOpenHard || isOpenExpert) ? difficulty : (int)QuestDetailMasterData.eDifficulty.Normal;
+		}
+
+		private void BeginSequence()
+		{
+			m_isSequence = true;
 			// マスクON
 			WorldMask.Instance.SetActive(true);
-
-			yield return null;
-			// The first yield puts the tab switch one frame after Setup returns, with the mask
-			// already raised.
-			int difficulty = WorldStrageData.GetLastSelectedStoryQuestDifficulty(nowChapterId);
-			OnClickTab(difficulty);
-
-			yield return null;
-
-			// 段階開放して行く
-			yield return NewOpenDifficultyFlow();
-
+		}
+
+		private void EndSequence()
+		{
+			m_isSequence = false;
 			// マスクOFF
 			WorldMask.Instance.SetActive(false);
+		}
+
+		/// <summary>
+		/// 演出の中断. 演出中でなければ何もしない.
+		/// </summary>
+		private void StopSequence()
+		{
+			if( !m_isSequence ) { return; }
+
+			StopAllCoroutines();
+			m_isSequence = false;
+
+			// The mask may already be gone when the scene is being torn down.
+			if( WorldMask.Instance != null )
+			{
+				WorldMask.Instance.SetActive(false);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation kills the coroutines, so the mask has to be released here.
+			StopSequence();
 		}
 
 		/// <summary>
@@ -193,27 +264,29 @@
 			List<WorldStrageData.DifficulyData> strageData
 				= WorldStrageData.GetNewOpenStoryQuestDifficulty();
 
-			// With no pending unlocks the flow ends at once and skips the one-second wait.
-			if( strageData == null
-			   || strageData.Count == 0 )
-			{
-				yield break;
-			}
-
-			// After one second, each entry for this chapter is shown as a popup and removed from
-			// storage, one at a time; entries for other chapters are skipped and stay stored.
+			if( strageData == null ) { yield break; }
+
+			// 現在のチャプターの要素だけを取り出す(他チャプターの要素は保存されたまま)
+			List<WorldStrageData.DifficulyData> chapterData = strageData.FindAll(data => data.id == nowChapterId);
+
+			// With no pending unlocks for this chapter the flow ends at once and skips the
+			// one-second wait.
+			if( chapterData.Count == 0 ) { yield break; }
+
+			// After one second, each entry is shown as a popup and removed from storage, one at a
+			// time.
 			yield return new WaitForSeconds(1);
 
 			// 要素回す
-			for( int i = 0; i < strageData.Count; i++ )
-			{
-				// 取得要素がストーリーIDと、現在のチャプターIDが同じ場合
-				if( strageData[i].id != nowChapterId) { continue; }
+			for( int i = 0; i < chapterData.Count; i++ )
+			{
+				// ポップアップを操作できるようにマスクOFF
+				WorldMask.Instance.SetActive(false);
 
 				// 難易度開放ポップアップセットアップ
-				WorldPopup.Instance.Setup_StoryQuestDifficulty(strageData[i].id, (QuestDetailMasterData.eDifficulty)strageData[i].difficulty,null);
+				WorldPopup.Instance.Setup_StoryQuestDifficulty(chapterData[i].id, (QuestDetailMasterData.eDifficulty)chapterData[i].difficulty,null);
 				// 開放難易度情報を削除
-				WorldStrageData.RemoveNewOpenStoryQuestDifficulty(strageData[i].id, strageData[i].difficulty);
+				WorldStrageData.RemoveNewOpenStoryQuestDifficulty(chapterData[i].id, chapterData[i].difficulty);
 
 				// ポップアップが終わるまで待機
 				while( WorldPopup.Instance.gameObject.GetActive() )
@@ -222,6 +295,9 @@
 					// until this one is gone.
 					yield return null;
 				}
+
+				// マスクを戻す
+				WorldMask.Instance.SetActive(true);
 			}
 		}
 
@@ -231,6 +307,9 @@
 		/// <param name="difficulty"> 選択された難易度.</param>
 		public void OnClickTab( int difficulty )
 		{
+			// 演出中はタブ変更を受け付けない(ボタン連打対策)
+			if( m_isSequence ) { return; }
+
 			// Picking the tab already shown does nothing, so repeated clicks do not replay the
 			// animation.
 			if( m_nowDifficulty == difficulty ) { return; }
@@ -243,6 +322,20 @@
 				return ;
 			}
 
+			ShowTab(difficulty);
+
+			// ローカルに設定
+			WorldStrageData.SetLastSelectedStoryQuestDifficulty( nowChapterId, difficulty);
+
+			StartCoroutine(ClickTabFlow());
+		}
+
+		/// <summary>
+		/// タブとボタンの表示切り替え.
+		/// </summary>
+		/// <param name="difficulty"> 表示する難易度.</param>
+		private void ShowTab( int difficulty )
+		{
 			// 難易度の保存
 			m_nowDifficulty = difficulty;
 
@@ -256,33 +349,32 @@
 			// SwitchButton gets true for the two buttons that do not belong to the chosen tab.
 			m_hardBtn.SwitchButton(!(difficulty == (int)QuestDetailMasterData.eDifficulty.Hard));
 			m_expertBtn.SwitchButton(!(difficulty == (int)QuestDetailMasterData.eDifficulty.Extra));
-
-			// ローカルに設定
-			WorldStrageData.SetLastSelectedStoryQuestDifficulty( nowChapterId, difficulty);
+		}
+
+		/// <summary>
+		/// 表示中タブのオープンアニメーションを再生し、終わるまで待つコルーチン.
+		/// </summary>
+		private IEnumerator OpenAnimFlow()
+		{
+			// The last-played detail id goes only to the first tab opened after Setup.
+			int resultDetailId = m_resultDetailId;
+			m_resultDetailId = 0;
 
 			// 新規クエスト獲得した場合は、アニメーションを再生
-			// ボタン連打対策
-			// マスクON
-			WorldMask.Instance.SetActive(true);
-			// StartCoroutine runs OpenAnim up to its first yield before returning, so the mask is
-			// lowered as soon as the first node has been released.
-			switch( difficulty )
+			switch( m_nowDifficulty )
 			{
 				case (int)QuestDetailMasterData.eDifficulty.Normal:
-					StartCoroutine(m_normalTab.OpenAnim(m_resultDetailId));
+					yield return m_normalTab.OpenAnim(resultDetailId);
 					break;
 				case (int)QuestDetailMasterData.eDifficulty.Hard:
-					StartCoroutine(m_hardTab.OpenAnim(m_resultDetailId));
+					yield return m_hardTab.OpenAnim(resultDetailId);
 					break;
 				case (int)QuestDetailMasterData.eDifficulty.Extra:
-					StartCoroutine(m_expertTab.OpenAnim(m_resultDetailId));
+					yield return m_expertTab.OpenAnim(resultDetailId);
 					break;
 			}
-			WorldMask.Instance.SetActive(false);
-
-			// The last-played detail id goes only to the first tab opened after Setup.
-			m_resultDetailId = 0;
-		}
+		}
+
 		/// <summary>
 		/// Paired with ClearHardQuestLength for the all-Hard-cleared test in SetDifficultyObjct.
 		/// </summary>
